Bluetooth discovery does not reliably end with exactly one final callback. If enumeration completes around the moment the timeout fires, DiscoveryFinished can be reported twice. A printer whose lookup is still in progress can be reported after the run has finished. If several devices fail because the radio is off, the error can be reported more than once. A watcher that aborts on its own leaves the handler waiting forever. A timeout below -1 never reaches the handler at all. Each run should end exactly once, with either DiscoveryFinished or DiscoveryError, and nothing should be reported after that.

Today DoBluetoothDisco builds a DeviceWatcher and attaches two handlers. Added looks each device up, applies the filter and reports new MAC addresses. EnumerationCompleted reports DiscoveryFinished, cancels the token and stops the watcher. A Task.Delay continuation stops the watcher and reports DiscoveryFinished when the timeout runs out. On the radio-disabled path, the catch block cancels the token, stops the watcher and reports DiscoveryError. Each of these three endings acts on its own, and nothing records that the run has already ended.

The first problem is the race between EnumerationCompleted and the timer. Cancelling a CancellationTokenSource only keeps a continuation from starting. If the Task.Delay continuation has already started, EnumerationCompleted still calls DiscoveryFinished, and so does the continuation. Suppose the timeout is 5000 and enumeration completes just as the delay elapses. The handler can then see DiscoveryFinished twice. The second Stop on a watcher that is already stopping probably throws as well.

The second problem is reports that arrive late. An Added callback blocks its thread while it polls FromIdAsync every 100 ms. Suppose the timer or EnumerationCompleted ends the run while a callback is waiting. When the lookup completes, the callback still calls FoundPrinter. The comment on EnumerationCompleted promises that no device is reported after DiscoveryFinished, but nothing enforces it. The foundDevices list is also a plain List that several Added callbacks may touch at the same time. Two callbacks for the same device could both pass the Contains check.

The third problem is the radio-disabled path. Every pending lookup can fail with DEVICE_NOT_READY at roughly the same time. Each failure reaches the catch block, calls Stop again and reports "Bluetooth radio is currently disabled" again. A repeated Stop probably throws from inside the catch block, and nothing catches that exception.

The fourth problem is that nothing listens for the watcher stopping by itself. If the watcher aborts, for example because the radio goes away, EnumerationCompleted never arrives. With the default of -1 the timer never fires either, so the handler waits forever.

The fifth problem is the timeout value. The existing comment already notes that negative values other than -1 make Task.Delay throw. That call runs inside GetBluetoothPrinters, which is async void and has already awaited the radio check. An ArgumentOutOfRangeException there cannot reach the caller of FindPrinters. It probably escapes to the synchronization context or the thread pool, and the handler hears nothing. A timeout of 0 has a quieter flaw. The delay is already complete, so its continuation can run before btDevWatcher.Start(). It then calls Stop on a watcher that has not started, which the watcher probably rejects. In that case DiscoveryFinished is never reported by the timer.

I could patch each spot separately: a flag check here, a try around Stop there. But the real defect is that "the run has ended" is not a single state. I want one place that ends the run. It should be single-shot and guarded by a lock, and every ending should go through it. Because each run has its own BluetoothDiscoverer instance, that state can live in two instance fields: a lock object and a discoveryEnded flag. It does not need to be captured locals. The existing comment says these instances exist once per run, so instance state is safe.

The new EndDiscovery method takes the watcher, the token source and an optional error message. Under the lock it checks discoveryEnded and returns if it is already set. Otherwise it sets the flag. Outside the lock it cancels the timer token and stops the watcher. It only calls Stop if the status is Started or EnumerationCompleted, and it still catches InvalidOperationException in case the status changes between the check and the call. Then it reports DiscoveryError if a message was given, or DiscoveryFinished if not. I call Stop and the handler outside the lock deliberately. That keeps user code and watcher calls from running while the lock is held, and the Stopped event our own Stop may raise can then simply find the flag set.

The Added handler uses the same lock for its report. The filter check, the Contains check, FoundPrinter and the Add all run under discoveryLock, and the condition now also requires that discoveryEnded is false. So a report that is in progress delays the end of the run. Any report that would start after the flag is set is dropped. That turns the promise in the EnumerationCompleted comment into a guarantee, and it makes foundDevices safe to share between callbacks. The handler also checks the flag before starting a lookup, so devices that arrive late cost no FromIdAsync call. The polling loop now waits while the status is Started, not while it is anything other than Completed or Error. A Canceled lookup therefore falls through to GetResults, which throws and is swallowed like any other failure, instead of spinning forever.

EnumerationCompleted, the timer continuation and the DEVICE_NOT_READY catch all become calls to EndDiscovery. The radio-disabled path passes its existing message, so callers see the same text once instead of several times, and still no DiscoveryFinished after it. A new Stopped handler covers the watcher ending by itself. If the status is Aborted it reports "Bluetooth discovery was aborted". Any other stop the run did not ask for reports DiscoveryFinished. When our own Stop raises Stopped, the flag is already set and the handler does nothing.

I move the timer after btDevWatcher.Start(), so a zero or short timeout can only stop a watcher that is running. If enumeration completes before the timer is scheduled, the token is already cancelled, and ContinueWith never runs the continuation. Task.Delay still receives only -1 or non-negative values. GetBluetoothPrinters now rejects anything below -1 after the radio check, by reporting "Invalid discovery timeout: " followed by the value to DiscoveryError and returning. The radio check stays first, so a machine without a radio still gets "No bluetooth radio found" exactly as today. I considered throwing from FindPrinters instead. That would change the synchronous contract, which today throws only ConnectionException for an unsupported OS. Its comment says every other outcome arrives through the handler.

Take two examples. A caller passes a timeout of -5. Today Task.Delay(-5) throws after the await and the handler gets no callback. With the change, the handler gets DiscoveryError("Invalid discovery timeout: -5") and no watcher is created. A caller passes 0. Today the continuation may call Stop before Start, fail, and leave the watcher running until enumeration completes. With the change, the watcher starts, the timer ends the run right away with a single DiscoveryFinished, and no printer is reported. The DiscoverPrintersCommand call with a positive timeout keeps its behaviour, except that it can no longer receive DiscoveryFinished twice.

One order changes slightly. On the enumeration-completed path, DiscoveryFinished now comes after the watcher is stopped instead of before. No handler can observe the difference except through timing. The comments on foundDevices, the polling loop, EnumerationCompleted and the timer are updated to match.

Tests should pin down several cases. EnumerationCompleted and the timer firing together give exactly one DiscoveryFinished. A FoundPrinter call racing the end of the run either completes before DiscoveryFinished or does not happen. Two DEVICE_NOT_READY failures give one DiscoveryError. An aborted watcher gives one DiscoveryError with the new message. Timeouts of 0 and -5 behave as described above.

@@ -22,6 +22,16 @@
         private DiscoveryHandler discoveryHandler;
         private DeviceFilter deviceFilter;
         /// <summary>
+        /// Guards the end-of-run state and the list of reported devices. Watcher events, device lookups
+        /// and the timed stop can run on different threads.
+        /// </summary>
+        private readonly object discoveryLock = new object();
+        /// <summary>
+        /// Set by the first event that ends the run. Once set, no further FoundPrinter,
+        /// DiscoveryFinished or DiscoveryError is reported.
+        /// </summary>
+        private bool discoveryEnded;
+        /// <summary>
         /// Passed as a raw class-of-device value, so the watcher only reports devices whose
         /// advertised class matches it.
         /// </summary>
@@ -113,6 +123,14 @@
                 return;
             }
 
+            // Task.Delay rejects negative values other than -1. Thrown here, after the await, that
+            // exception could not reach the caller, so the handler is told instead.
+            if (waitForResponsesTimeout < -1)
+            {
+                discoveryHandler.DiscoveryError("Invalid discovery timeout: " + waitForResponsesTimeout);
+                return;
+            }
+
             BluetoothDiscoverer btDiscoverer = new BluetoothDiscoverer(discoveryHandler, deviceFilter);
 
             btDiscoverer.DoBluetoothDisco(waitForResponsesTimeout);
@@ -125,7 +143,7 @@
         private void DoBluetoothDisco(int waitForResponsesTimeout)
         {
             // Holds MAC addresses already reported by this watcher. A device that raises Added
-            // more than once is reported only once.
+            // more than once is reported only once. Read and written only under discoveryLock.
             List<string> foundDevices = new List<string>();
 
             string classDeviceSelector = Windows.Devices.Bluetooth.BluetoothDevice.GetDeviceSelectorFromClassOfDevice(BluetoothClassOfDevice.FromRawValue(BLUETOOTH_PRINTER_CLASS));
@@ -138,11 +156,17 @@
             btDevWatcher.Added += (devWatcher, devInfo) =>
             {
 
+                // A device that arrives after the run has ended is not looked up at all.
+                if (IsDiscoveryEnded())
+                {
+                    return;
+                }
+
                 // Each Added callback blocks its thread, polling every 100 ms until the lookup
-                // reaches Completed or Error.
+                // leaves Started, that is reaches Completed, Error or Canceled.
                 IAsyncOperation<BluetoothDevice> bluetoothDeviceOperation = BluetoothDevice.FromIdAsync(devInfo.Id);
 
-                while (bluetoothDeviceOperation.Status != AsyncStatus.Completed && bluetoothDeviceOperation.Status != AsyncStatus.Error)
+                while (bluetoothDeviceOperation.Status == AsyncStatus.Started)
                 {
                     Sleeper.Sleep(100);
                 }
@@ -156,11 +180,16 @@
                         string macAddress = BluetoothDeviceHelper.GetMacAddressFromDevice(btDevice);
 
                         // A null filter means no device is ever reported. The MAC is recorded only
-                        // after the handler accepts the report.
-                        if (!foundDevices.Contains(macAddress) && deviceFilter != null && deviceFilter.ShouldAddPrinter(btDevice))
+                        // after the handler accepts the report. The lock keeps two callbacks for the
+                        // same device from both reporting it, and keeps the run from ending while a
+                        // report is in progress, so nothing is reported after the run has ended.
+                        lock (discoveryLock)
                         {
-                            discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(macAddress, btDevice.Name));
-                            foundDevices.Add(macAddress);
+                            if (!discoveryEnded && !foundDevices.Contains(macAddress) && deviceFilter != null && deviceFilter.ShouldAddPrinter(btDevice))
+                            {
+                                discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(macAddress, btDevice.Name));
+                                foundDevices.Add(macAddress);
+                            }
                         }
                     }
                 }
@@ -170,34 +199,105 @@
                     // swallowed, and that device is skipped.
                     if (e.HResult == unchecked((int)BluetoothDeviceHelper.DEVICE_NOT_READY))
                     {
-                        // Cancelling first keeps the delayed Stop from running against a watcher
-                        // stopped here.
-                        cancellationTokenSource.Cancel();
-                        btDevWatcher.Stop();
-                        discoveryHandler.DiscoveryError("Bluetooth radio is currently disabled");
+                        // Several lookups can fail this way at once. Only the first ends the run,
+                        // stops the watcher and reports the error.
+                        EndDiscovery(btDevWatcher, cancellationTokenSource, "Bluetooth radio is currently disabled");
                     }
                 }
 
             };
 
-            // Finishing enumeration reports DiscoveryFinished, cancels the timed Stop and stops the
-            // watcher, so no device is reported after DiscoveryFinished.
+            // Finishing enumeration ends the run: it cancels the timed Stop, stops the watcher and
+            // reports DiscoveryFinished, unless the run has already ended another way.
             btDevWatcher.EnumerationCompleted += (devWatcher, objArgs) =>
             {
+                EndDiscovery(btDevWatcher, cancellationTokenSource, null);
+            };
+
+            // The watcher raises Stopped after a Stop call and also when it stops on its own, for
+            // example when it aborts. A Stop made by this run has already ended it, so only a stop
+            // the run did not ask for is reported here.
+            btDevWatcher.Stopped += (devWatcher, objArgs) =>
+            {
+                if (devWatcher.Status == DeviceWatcherStatus.Aborted)
+                {
+                    EndDiscovery(btDevWatcher, cancellationTokenSource, "Bluetooth discovery was aborted");
+                }
+                else
+                {
+                    EndDiscovery(btDevWatcher, cancellationTokenSource, null);
+                }
+            };
+
+            // Handlers are attached before Start so that no early Added, EnumerationCompleted or
+            // Stopped events are missed.
+            btDevWatcher.Start();
+
+            // The timer is scheduled only after Start, so a short timeout never stops a watcher that
+            // has not started. Task.Delay(-1) never completes, so with -1 the run ends only when
+            // enumeration completes, when the watcher stops on its own or on the radio-disabled path.
+            // Values below -1 are rejected before this method runs. A stopped watcher raises no
+            // EnumerationCompleted, so the timed end reports DiscoveryFinished itself. If the run has
+            // already ended, the token is cancelled and the continuation never runs.
+            Task.Delay(waitForResponsesTimeout).ContinueWith(t => EndDiscovery(btDevWatcher, cancellationTokenSource, null), cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Ends the discovery run exactly once. The first call cancels the timed Stop, stops the watcher
+        /// if it is still running and reports DiscoveryError when an error message is given, otherwise
+        /// DiscoveryFinished. Every later call does nothing.
+        /// </summary>
+        /// <param name="watcher">The watcher of this run.</param>
+        /// <param name="cancellationTokenSource">The source whose token guards the timed Stop.</param>
+        /// <param name="errorMessage">The error to report, or null to report DiscoveryFinished.</param>
+        private void EndDiscovery(DeviceWatcher watcher, CancellationTokenSource cancellationTokenSource, string errorMessage)
+        {
+            lock (discoveryLock)
+            {
+                // Taking the lock waits for any report in progress, so no device is reported after
+                // the flag is set.
+                if (discoveryEnded)
+                {
+                    return;
+                }
+                discoveryEnded = true;
+            }
+
+            cancellationTokenSource.Cancel();
+
+            // Stop is only valid on a running watcher. One that has aborted on its own is left alone.
+            DeviceWatcherStatus status = watcher.Status;
+            if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                try
+                {
+                    watcher.Stop();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The watcher left the running state between the check and the call.
+                }
+            }
+
+            if (errorMessage != null)
+            {
+                discoveryHandler.DiscoveryError(errorMessage);
+            }
+            else
+            {
                 discoveryHandler.DiscoveryFinished();
-                cancellationTokenSource.Cancel();
-                btDevWatcher.Stop();
-            };
-
-            // Task.Delay(-1) never completes, so with -1 the watcher stops only when enumeration
-            // completes or on the radio-disabled path. Negative values other than -1 make Task.Delay
-            // throw. A stopped watcher raises no EnumerationCompleted, so the timed Stop reports
-            // DiscoveryFinished itself.
-            Task.Delay(waitForResponsesTimeout).ContinueWith(t => { btDevWatcher.Stop(); discoveryHandler.DiscoveryFinished(); }, cancellationTokenSource.Token);
-
-            // Handlers are attached before Start so that no early Added or EnumerationCompleted
-            // events are missed.
-            btDevWatcher.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the discovery run has already ended.
+        /// </summary>
+        private bool IsDiscoveryEnded()
+        {
+            lock (discoveryLock)
+            {
+                return discoveryEnded;
+            }
         }
 
         /// <summary>
